ProtoGen can only bring the output directory up to date; it cannot say whether it already is. A build or review step that wants to know if the generated files match the sources has to let the tool rewrite and delete them, then compare by itself. Accept an optional fifth argument, --check, shown in the usage text. With it, no generated file is written or deleted, each one that is missing, out of date or no longer generated is named on standard error, and the exit code is 1 if there are any, otherwise 0. Runs with four arguments must give the same results as today.

Main accepts exactly four arguments and always ends by making the output directory match what it has just generated. Inside the loop over generated files it writes a target when the file does not exist or its text differs from the filtered result. After the loop it deletes every *.g.cs file that this run has not put in the written set. It then returns 0 whether it replaced ten files or none, so the one thing a verifying step wants to know, whether anything was out of date, is worked out and thrown away.

The comparison itself already exists, and that shapes the solution. The condition guarding the write is the test for a missing or outdated file, and the Where clause guarding the delete is the test for a leftover. A check therefore needs no second idea of what up to date means. It needs those two tests separated from the actions they trigger, so that one mode can act on the answers and the other can report them.

The smallest alternative is to put the check flag inside the loop, in front of the write, and again in front of the delete. I prefer to collect first. If two generated files ever lead to the same target name, the last one wins today because it overwrites the first. A check inside the loop would compare the first text with a file holding the last one and report a difference that no normal run could remove. Keeping the results in a dictionary from target path to text preserves the last-wins outcome, and only the final text is compared. Such a clash is probably rare, but a check that can never pass would be worse than none.

Collecting has one side effect in normal mode that I accept: files are written once all of them have been filtered, not one by one. When a run succeeds, the directory ends with the same contents as before. When filtering throws partway, the outputs are left alone instead of being half updated, which is if anything kinder to a build running beside this one. Unchanged files are still not rewritten, so the reason given in the existing comment holds.

Take a directory where A.g.cs holds old text and B.g.cs is no longer produced. With four arguments the present code overwrites A.g.cs, deletes B.g.cs and returns 0, and it will go on doing so. Adding --check as a fifth argument today only prints the usage line and returns 2. Afterwards that call leaves both files as they are, names A.g.cs as out of date and B.g.cs as no longer generated on standard error, and returns 1. If A.g.cs did not exist at all, it would be named as missing.

The argument test stays strict. The option counts only as the fifth of five arguments and only when spelled exactly --check, so a misspelling such as --chek still ends in the usage text and code 2 and never falls through to a run that writes. Code 1 is free to mean that differences were found, since 2 is taken by bad arguments and later failures surface as exceptions. The comment beside the return speaks only of a wrong argument count, so it has to cover the new meaning too.

A check still has to generate everything in order to compare, so it uses the work folder like any other run and removes it before returning, also when it finds differences. The closing line with the number of types kept is printed in both modes, because that count describes the generation and not the writing. I keep the report on standard error, apart from that line, and give leftovers in ordinal order, since a directory listing promises no order of its own.

A test should run the tool normally into an empty directory and then with --check, expecting 0 and no names. It should then alter one output, remove a second and add a stray .g.cs file, expecting 1, three names and a directory that is otherwise untouched. A further four-argument run should repair all three and return 0, and a wrong fifth argument should still return 2.

@@ -38,14 +38,19 @@
 		/// </summary>
 		const string FilePrefix = "cyvirel";
 
-		/// <summary>args: sources list file, proto directory, Grpc.Tools package directory, output directory.</summary>
+		/// <summary>
+		/// args: sources list file, proto directory, Grpc.Tools package directory, output directory,
+		/// and optionally --check, which only reports the generated files that a normal run would
+		/// write or delete.
+		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length != 4)
-			{
-				Console.Error.WriteLine("usage: ProtoGen <sources.txt> <protoDir> <grpcToolsDir> <outDir>");
-				// Exit code 2 marks a wrong argument count. Failures in later steps surface as
-				// exceptions instead.
+			bool check = args.Length == 5 && args[4] == "--check";
+			if (args.Length != 4 && !check)
+			{
+				Console.Error.WriteLine("usage: ProtoGen <sources.txt> <protoDir> <grpcToolsDir> <outDir> [--check]");
+				// Exit code 2 marks wrong arguments, and 1 is left to a check that finds
+				// differences. Failures in later steps surface as exceptions instead.
 				return 2;
 			}
 			// Blank lines are dropped, and every other line is taken as a source path.
@@ -135,7 +140,7 @@
 			var plainOriginal = plain.ToDictionary(p => HolderName(p.Name), p => Rename(p, Package, oldPackage));
 
 			var emitted = new HashSet<string>(StringComparer.Ordinal);
-			var written = new HashSet<string>(StringComparer.Ordinal);
+			var outputs = new Dictionary<string, string>(StringComparer.Ordinal);
 			int kept = 0;
 			foreach (var path in generated)
 			{
@@ -145,17 +150,23 @@
 				bool grpc = path.EndsWith("Grpc.cs", StringComparison.Ordinal);
 				var result = Filter(text, grpc, defined, nestedDefined, emitted, plainOriginal, ref kept);
 				if (result == null) continue;
-				// Files are rewritten only when they change, so a build running beside this one keeps its inputs.
-				string target = Path.Combine(outDir, Path.GetFileNameWithoutExtension(path) + ".g.cs");
-				written.Add(target);
-				if (!File.Exists(target) || File.ReadAllText(target) != result) File.WriteAllText(target, result);
-			}
-			// Outputs not written by this run are removed, so a type that a source now defines
+				outputs[Path.Combine(outDir, Path.GetFileNameWithoutExtension(path) + ".g.cs")] = result;
+			}
+			// Files are rewritten only when they change, so a build running beside this one keeps its inputs.
+			var changed = outputs.Keys.Where(f => !File.Exists(f) || File.ReadAllText(f) != outputs[f]).ToList();
+			// Outputs not produced by this run are removed, so a type that a source now defines
 			// drops out of the generated code.
-			foreach (var stale in Directory.GetFiles(outDir, "*.g.cs").Where(f => !written.Contains(f))) File.Delete(stale);
+			var stale = Directory.GetFiles(outDir, "*.g.cs").Where(f => !outputs.ContainsKey(f)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+			int exitCode = 0;
+			if (check) exitCode = ReportDifferences(changed, stale);
+			else
+			{
+				foreach (var f in changed) File.WriteAllText(f, outputs[f]);
+				foreach (var f in stale) File.Delete(f);
+			}
 			Directory.Delete(work, true);
 			Console.WriteLine($"ProtoGen: {kept} generated types kept from {generated.Count} files");
-			return 0;
+			return exitCode;
 		}
 
 		/// <summary>
@@ -166,6 +177,18 @@
 		static readonly Regex TypeDecl = new Regex(@"^\s*(public|internal)\s+(?:(?:sealed|static|abstract|partial)\s+)*(?:class|enum|struct)\s+(\w+)", RegexOptions.Multiline);
 		static readonly Regex TopDecl = new Regex(@"^  (public|internal) (?:(?:sealed|static|abstract|partial) )*(class|enum|struct) (\w+)");
 		static readonly Regex NestedDecl = new Regex(@"^    (public|internal) (?:(?:sealed|static|abstract|partial) )*class (\w+)");
+
+		/// <summary>Names the files a normal run would write or delete; returns 1 if there are any, else 0.</summary>
+		static int ReportDifferences(List<string> changed, List<string> stale)
+		{
+			foreach (var f in changed)
+			{
+				string state = File.Exists(f) ? "out of date" : "missing";
+				Console.Error.WriteLine($"ProtoGen: {state}: {Path.GetFileName(f)}");
+			}
+			foreach (var f in stale) Console.Error.WriteLine($"ProtoGen: no longer generated: {Path.GetFileName(f)}");
+			return changed.Count + stale.Count > 0 ? 1 : 0;
+		}
 
 		/// <summary>Keeps the blocks of one generated file that the sources lack; null if none.</summary>
 		static string Filter(string text, bool grpc, HashSet<string> defined, HashSet<string> nestedDefined, HashSet<string> emitted, Dictionary<string, FileDescriptorProto> plainOriginal, ref int kept)
